Boleto numbers are meant to be handed out one at a time per company and bank account, but the number calculation accepts any open shared transaction and never makes sure the exclusive lock covers the pair it was asked about. If the reservation was opened for another pair, the next number is computed unprotected and two issuances can read the same last number. A number must only ever be computed while its own company and account are locked. Matching calls keep working; a mismatched one may now wait, or fail with the existing "try again" error.

Execute opens a serializable shared transaction, builds a resource string from empresaId and contaBancariaId, and takes an exclusive application lock on it before running persist. Next is the half that actually reads the stored numbers, and it receives its own empresaId and contaBancariaId. The only thing it verifies is that TryCreateCurrentSharedCommand gives it a command. Nothing ties the pair passed to Next to the pair Execute locked, so the guarantee of one allocation at a time rests on two argument lists agreeing.

That agreement is easy to lose. I know that one caller opens the reservation with the user's company converted to an int and with account 0 when the context has no bank account, while another uses the company stored on the boleto. Whether any path today really passes Next something different still has to be checked, but the code here would not notice if it did.

Take Execute called with company 3 and account 0, and Next called inside it with company 3 and account 7. At present the locked resource ends in 3:0, and Next goes straight to ReadSummary for account 7. A second transaction holding 3:7 does not block on that, so both can read the same last number. Serializable isolation probably turns the collision into a deadlock when both write, which is a poor substitute for waiting in line. With the new code, Next first requests the resource ending in 3:7, waits for the other transaction to finish, and only then reads.

For a matching pair, say 3 and 7 in both places, the result does not change. Execute takes 3:7, Next asks for 3:7 again, and because the lock owner is the transaction, SQL Server grants the repeated request without waiting. The summary read and the computation then run with the same arguments as now. The price is one extra short round trip per number, which I accept next to a query that already goes to the server.

The obvious alternative is for Next to refuse when the lock is missing, for instance by asking the server for the current lock mode and throwing. I prefer acquiring it. Refusing would turn a call that gets a number today into a hard failure over an argument mismatch, whereas acquiring keeps it working and makes it correct. Remembering the locked pair in a static or ambient field would avoid the round trip, but it would be a second record of something the server already knows, and it would have to follow the transaction's lifetime exactly.

Both places have to build the same resource name, or the second request would protect nothing. So the command text, the 20-second client timeout and the parameter move into AcquireLock, which Execute and Next both call. The resource format stays character for character, because instances already running must contend for the same name. The client timeout still exceeds the 15-second lock timeout, so a busy lock in Next also surfaces as error 51000 and not as a client timeout.

Next now needs two commands, one for the lock and one for the read. Reusing a single command would hand ReadSummary an object that already carries the lock text and an @Resource parameter, and I do not want to depend on how it prepares the command. CreateReservationCommand therefore gives a fresh one each time and keeps the present InvalidOperationException and its message when no suitable transaction is open. The read command keeps its 30-second timeout.

The visible difference is limited to mismatched pairs. Such a call can wait up to 15 seconds, can fail with the existing message asking the user to try again, and keeps the second lock until commit or rollback. Two transactions that take two pairs in opposite order could deadlock on them; sp_getapplock reports that as a negative result, so it becomes the same 51000 error. The comments at the top and on LockSql have to say that Next requests the lock too and that a repeated request is granted at once.

A test against a real database should hold the lock for 3 and 7 in one transaction, run Execute for 3 and 0 with Next for 3 and 7 in another, and check that Next does not return until the first one ends. A second test should use the same pair in both calls and check that Next returns promptly with the expected number. A third should call Next with no shared transaction and expect the same InvalidOperationException as today.

@@ -2,8 +2,9 @@
  * Serialises boleto number allocation per company and bank account. Execute opens a serializable
  * shared transaction, takes an exclusive application lock on that pair, and runs the caller's
  * persist delegate inside it. Next must be called from within that delegate, because it needs the
- * shared command of that open transaction to read the stored numbers and compute the following
- * one.
+ * shared commands of that open transaction. Before it reads the stored numbers and computes the
+ * following one, it requests the lock for the pair it was given: a pair already locked by Execute
+ * is granted at once, and any other pair stays locked until the same transaction ends.
  */
 using System;
 using System.Data;
@@ -14,8 +15,9 @@
     internal static class BoletoNumberReservation
     {
         /// <summary>
-        /// The lock is owned by the transaction, so it is held until commit or rollback; any
-        /// negative sp_getapplock result, such as a timeout after 15 seconds, becomes error 51000.
+        /// The lock is owned by the transaction, so it is held until commit or rollback, and a
+        /// repeated request by that transaction is granted without waiting. Any negative
+        /// sp_getapplock result, such as a timeout after 15 seconds, becomes error 51000.
         /// </summary>
         internal const string LockSql = @"
 DECLARE @result int;
@@ -37,13 +39,7 @@
             using Connection.SharedConnectionScope scope = Connection.BeginSharedSerializableTransactionScope();
             using (SqlCommand lockCommand = scope.CreateCommand())
             {
-                lockCommand.CommandText = LockSql;
-                // 20 seconds is longer than the 15-second lock timeout, so a busy lock is reported
-                // by the SQL THROW rather than by a client timeout.
-                lockCommand.CommandTimeout = 20;
-                lockCommand.Parameters.Add("@Resource", SqlDbType.NVarChar, 255)
-                    .Value = $"SyncNFe:BoletoNumber:{empresaId}:{contaBancariaId}";
-                lockCommand.ExecuteNonQuery();
+                AcquireLock(lockCommand, empresaId, contaBancariaId);
             }
 
             // If persist throws, Complete is skipped and the scope is disposed without being
@@ -53,6 +49,29 @@
             return result;
         }
 
+        // Execute and Next both lock through here, so they always agree on the resource name.
+        private static void AcquireLock(SqlCommand lockCommand, int empresaId, int contaBancariaId)
+        {
+            lockCommand.CommandText = LockSql;
+            // 20 seconds is longer than the 15-second lock timeout, so a busy lock is reported
+            // by the SQL THROW rather than by a client timeout.
+            lockCommand.CommandTimeout = 20;
+            lockCommand.Parameters.Add("@Resource", SqlDbType.NVarChar, 255)
+                .Value = $"SyncNFe:BoletoNumber:{empresaId}:{contaBancariaId}";
+            lockCommand.ExecuteNonQuery();
+        }
+
+        private static SqlCommand CreateReservationCommand()
+        {
+            if (!Connection.TryCreateCurrentSharedCommand(true, out SqlCommand command))
+            {
+                throw new InvalidOperationException(
+                    "O cálculo da numeração exige a transação de reserva do boleto.");
+            }
+
+            return command;
+        }
+
         internal static string Next(
             int empresaId,
             int contaBancariaId,
@@ -60,13 +79,13 @@
             bool bradesco,
             long minimum = 0)
         {
-            if (!Connection.TryCreateCurrentSharedCommand(true, out SqlCommand command))
+            // The pair may differ from the one given to Execute, so it is locked before the read.
+            using (SqlCommand lockCommand = CreateReservationCommand())
             {
-                throw new InvalidOperationException(
-                    "O cálculo da numeração exige a transação de reserva do boleto.");
+                AcquireLock(lockCommand, empresaId, contaBancariaId);
             }
 
-            using var _ = command;
+            using SqlCommand command = CreateReservationCommand();
             command.CommandTimeout = 30;
             BoletoNumberSummary summary = BoletoNumberSequence.ReadSummary(
                 command, empresaId, contaBancariaId, bradesco);
